The session setters that take a proxy type, authentication method, SSL mode or storage provider by name promise case-insensitive matching, but the result depends on the thread culture. Under Turkish, for example, "digest" or "automatic" is rejected although the upper-case spelling works. The rejection also only repeats the bad input, so a user cannot tell which names are valid.

All four setters should match names the same way under every culture, and the error for an unknown name should also list the accepted names. Codes, the null-name error and the wrapper exception type stay as they are.

SetProxyTypeName, SetAuthenticationMethod, SetSslMode and SetStorageProvider all follow one pattern today. Each checks for null, calls value.ToUpper() and runs the result through a switch whose cases call the matching numeric setter. The default case throws an EdiException that quotes the input, and the surrounding catch turns it into a ConnectionWrapperException.

The culture problem comes from ToUpper without an argument, which uses the rules of the current culture. Under Turkish or Azeri rules a lowercase i becomes a dotted capital İ, which is a different character from the plain I in the case labels. The comment inside SetAuthenticationMethod already admits that matching can depend on the thread culture, so this is a known trap rather than a deliberate rule.

Take "digest" on a thread running under tr-TR. The present code upper-cases it to "DİGEST", no case matches, and the caller gets a ConnectionWrapperException built from "The Enum string value 'digest' is invalid." On an en-US thread the same call passes 1 to SetAuthenticationMethodId. With an ordinal comparison that ignores case, both threads reach code 1.

The impact differs per setter. None of the five proxy names contains the letter i, so proxy matching gives the same answer everywhere for ordinary spellings. "negotiate", "proprietary", "basic" and "automatic" are all exposed, and so are several storage provider names. I still want one rule for all four, because a matching rule that differs between neighbouring setters is easy to copy wrongly when a new name is introduced.

The second gap is the message. Someone who passes "required" as the SSL mode learns only that "The Enum string value 'required' is invalid." The valid names exist solely as case labels, so nothing at run time can report them. I want that same call to say "The Enum string value 'required' is invalid. Accepted values: ALWAYS, AUTOMATIC, NEVER, TUNNEL." Keeping the existing sentence as the opening means the quoted input is still where a reader expects it.

Swapping ToUpper for ToUpperInvariant in four places would cure the culture problem alone, and it is the smallest possible step. It does nothing for the message, though. To list the names I would have to write them a second time beside each switch, and the two copies would drift apart as soon as one name changed. Holding each mapping as data lets the lookup and the message read from the same source, so I prefer to replace the switches.

So each setter gets a private static table from name to code, placed next to the numeric setter that consumes the code. One private helper, ResolveNameCode, takes a table and the input and either returns the code or throws. The four named setters then shrink to a single call inside their existing try block. The four repeated null checks and the four repeated invalid-name throws become one of each.

I choose SortedDictionary with StringComparer.OrdinalIgnoreCase over a plain Dictionary because of the message. The enumeration order of Dictionary is not something its documentation promises, and I would rather not have the text depend on it. The sorted type always lists its keys in comparer order, which also reads well in an error. With at most fourteen entries in a table, the cost of a tree lookup against a hash lookup does not matter here.

Exception behaviour deserves care, since the wrapper type is what callers handle. ResolveNameCode throws EdiException, and I call it inside the same try that encloses the switch today, so the catch converts it to ConnectionWrapperException exactly as before. The numeric setter also stays inside that try, so a bridge failure travels through the same nesting as now. The null test comes before the lookup, because TryGetValue with a null key would raise ArgumentNullException, which the catch for EdiException would not convert. The null text, "The Enum string value can't be null.", does not change.

The codes have to carry over exactly, including the irregular ones. SOCKS4A is 10 rather than 4, CUSTOM is 255 rather than 13, and NONE is 0 for proxies but 3 for authentication. That last pair is why I keep four separate tables and do not merge them into one. "socks5" gives 3 now and gives 3 afterwards, and "custom" still gives 255.

A few other inputs sit at the edges. An empty string and a name with surrounding blanks are rejected today and remain rejected, since I do not trim. There is one narrow loss: on a Turkish thread, "dıgest" written with a dotless ı currently upper-cases to DIGEST and is accepted, and it will no longer match. That spelling is an accident of the upper-casing, so I accept it as part of making the rule uniform.

The tables are static and shared by every session, but they are filled once by their initialisers and only read after that, which is safe from several threads. A duplicate name in an initialiser would throw while the type initialises, so a mistake in a table shows up at once and not as a silently shadowed entry. Since the class is partial and ClientSession derives from a class of this name, I keep everything new private with specific names, so that a clash is unlikely. The other halves of the partial class are still worth a quick check for the same names.

Two remarks in the code stop being true and have to go or be reworded. The culture warning in SetAuthenticationMethod has no subject any more, and the summary of SetSslMode explains that "Always" and "ALWAYS" agree because the input is upper-cased, which should now speak of a comparison that ignores case. The public signatures stay put, so code that calls the setters compiles as it does now. Anything that compares the complete invalid-name text would notice the longer message, and that probably needs a search before release.

Tests should run the name setters with the thread culture set to tr-TR and again under the invariant culture, and check the code that arrives at the settings object or bridge. "digest", "negotiate", "automatic" and a storage provider name containing an i are the useful inputs, together with one check per table entry so that no code shifts. For the errors, a test should pin that null and unknown names both surface as ConnectionWrapperException, that the null text is unchanged, and that the unknown-name text lists the names of the right table in sorted order.

@@ -9,6 +9,7 @@
  * and joins the non-empty ones as label=value pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Drawing;
@@ -107,6 +108,17 @@
             }
         }
         /// <summary>
+        /// Names accepted by SetProxyTypeName and the codes they stand for.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> ProxyTypeCodes = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NONE", 0 },
+            { "TUNNEL", 1 },
+            { "SOCKS4", 2 },
+            { "SOCKS5", 3 },
+            { "SOCKS4A", 10 }
+        };
+        /// <summary>
         /// Proxy settings live on a separate object returned by GetProxySettings. This setter and
         /// the other proxy setters fetch that object on every call instead of caching it.
         /// </summary>
@@ -131,50 +143,7 @@
         {
             try
             {
-                // The null check runs before ToUpper, so a null name produces a descriptive
-                // EdiException rather than a NullReferenceException.
-                bool hasValue = value != null;
-                if (!hasValue)
-                {
-                    throw new EdiException("The Enum string value can't be null.");
-                }
-                else
-                {
-                    switch (value.ToUpper())
-                    {
-                        case "NONE":
-                            {
-                                SetProxyType(0);
-                                break;
-                            }
-                        case "TUNNEL":
-                            {
-                                SetProxyType(1);
-                                break;
-                            }
-                        case "SOCKS4":
-                            {
-                                SetProxyType(2);
-                                break;
-                            }
-                        case "SOCKS5":
-                            {
-                                SetProxyType(3);
-                                break;
-                            }
-                        case "SOCKS4A":
-                            {
-                                SetProxyType(10);
-                                break;
-                            }
-                        // Any other name, including an empty string, ends here, and the input text
-                        // is quoted in the message.
-                        default:
-                            {
-                                throw new EdiException("The Enum string value '" + value + "' is invalid.");
-                            }
-                    }
-                }
+                SetProxyType(ResolveNameCode(ProxyTypeCodes, value));
             }
             catch (EdiException ex)
             {
@@ -258,6 +227,18 @@
             }
         }
         /// <summary>
+        /// Names accepted by SetAuthenticationMethod and the codes they stand for.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> AuthenticationMethodCodes = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BASIC", 0 },
+            { "DIGEST", 1 },
+            { "PROPRIETARY", 2 },
+            { "NONE", 3 },
+            { "NTLM", 4 },
+            { "NEGOTIATE", 5 }
+        };
+        /// <summary>
         /// Numeric form used by SetAuthenticationMethod. No range check is made here, so any int
         /// reaches the authentication settings object.
         /// </summary>
@@ -280,54 +261,7 @@
         {
             try
             {
-                bool hasValue = value != null;
-                if (!hasValue)
-                {
-                    throw new EdiException("The Enum string value can't be null.");
-                }
-                else
-                {
-                    // ToUpper uses the current culture. Names such as "digest" or "negotiate"
-                    // contain a lowercase i, whose upper-case form differs under some cultures, so
-                    // whether lowercase input matches can depend on the thread culture.
-                    switch (value.ToUpper())
-                    {
-                        case "BASIC":
-                            {
-                                SetAuthenticationMethodId(0);
-                                break;
-                            }
-                        case "DIGEST":
-                            {
-                                SetAuthenticationMethodId(1);
-                                break;
-                            }
-                        case "PROPRIETARY":
-                            {
-                                SetAuthenticationMethodId(2);
-                                break;
-                            }
-                        case "NONE":
-                            {
-                                SetAuthenticationMethodId(3);
-                                break;
-                            }
-                        case "NTLM":
-                            {
-                                SetAuthenticationMethodId(4);
-                                break;
-                            }
-                        case "NEGOTIATE":
-                            {
-                                SetAuthenticationMethodId(5);
-                                break;
-                            }
-                        default:
-                            {
-                                throw new EdiException("The Enum string value '" + value + "' is invalid.");
-                            }
-                    }
-                }
+                SetAuthenticationMethodId(ResolveNameCode(AuthenticationMethodCodes, value));
             }
             catch (EdiException ex)
             {
@@ -378,6 +312,16 @@
                 throw new ConnectionWrapperException(ex);
             }
         }
+        /// <summary>
+        /// Names accepted by SetSslMode and the codes they stand for.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> SslModeCodes = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AUTOMATIC", 0 },
+            { "ALWAYS", 1 },
+            { "NEVER", 2 },
+            { "TUNNEL", 3 }
+        };
         /// <summary>
         /// The SSL mode is stored on the authentication settings object, not on the bridge itself,
         /// as is the certificate file set by SetCertificateFile.
@@ -395,47 +339,13 @@
         }
         /// <summary>
         /// AUTOMATIC 0, ALWAYS 1, NEVER 2, TUNNEL 3. "Always" and "ALWAYS" give the same code
-        /// because the input is upper-cased before matching.
+        /// because the lookup ignores case.
         /// </summary>
         public void SetSslMode(string value)
         {
             try
             {
-                bool hasValue = value != null;
-                if (!hasValue)
-                {
-                    throw new EdiException("The Enum string value can't be null.");
-                }
-                else
-                {
-                    switch (value.ToUpper())
-                    {
-                        case "AUTOMATIC":
-                            {
-                                SetSslModeCode(0);
-                                break;
-                            }
-                        case "ALWAYS":
-                            {
-                                SetSslModeCode(1);
-                                break;
-                            }
-                        case "NEVER":
-                            {
-                                SetSslModeCode(2);
-                                break;
-                            }
-                        case "TUNNEL":
-                            {
-                                SetSslModeCode(3);
-                                break;
-                            }
-                        default:
-                            {
-                                throw new EdiException("The Enum string value '" + value + "' is invalid.");
-                            }
-                    }
-                }
+                SetSslModeCode(ResolveNameCode(SslModeCodes, value));
             }
             catch (EdiException ex)
             {
@@ -468,6 +378,26 @@
                 throw new ConnectionWrapperException(ex);
             }
         }
+        /// <summary>
+        /// Names accepted by SetStorageProvider and the codes they stand for.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> StorageProviderCodes = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AMAZON_S3", 0 },
+            { "DIGITAL_OCEAN", 1 },
+            { "GOOGLE_STORAGE", 2 },
+            { "WASABI", 3 },
+            { "BACKBLAZE_B2", 4 },
+            { "HUAWEI", 5 },
+            { "ALIBABA", 6 },
+            { "IBM", 7 },
+            { "ORACLE", 8 },
+            { "LINODE", 9 },
+            { "CLOUDFLARE_R2", 10 },
+            { "SEAGATE_LYVE_CLOUD", 11 },
+            { "OORT_DSS", 12 },
+            { "CUSTOM", 255 }
+        };
         /// <summary>
         /// Forwards any int unchanged. SetStorageProvider only ever produces 0 to 12 or 255.
         /// </summary>
@@ -491,91 +421,7 @@
         {
             try
             {
-                bool hasValue = value != null;
-                if (!hasValue)
-                {
-                    throw new EdiException("The Enum string value can't be null.");
-                }
-                else
-                {
-                    switch (value.ToUpper())
-                    {
-                        case "AMAZON_S3":
-                            {
-                                SetStorageProviderCode(0);
-                                break;
-                            }
-                        case "DIGITAL_OCEAN":
-                            {
-                                SetStorageProviderCode(1);
-                                break;
-                            }
-                        case "GOOGLE_STORAGE":
-                            {
-                                SetStorageProviderCode(2);
-                                break;
-                            }
-                        case "WASABI":
-                            {
-                                SetStorageProviderCode(3);
-                                break;
-                            }
-                        case "BACKBLAZE_B2":
-                            {
-                                SetStorageProviderCode(4);
-                                break;
-                            }
-                        case "HUAWEI":
-                            {
-                                SetStorageProviderCode(5);
-                                break;
-                            }
-                        case "ALIBABA":
-                            {
-                                SetStorageProviderCode(6);
-                                break;
-                            }
-                        case "IBM":
-                            {
-                                SetStorageProviderCode(7);
-                                break;
-                            }
-                        case "ORACLE":
-                            {
-                                SetStorageProviderCode(8);
-                                break;
-                            }
-                        case "LINODE":
-                            {
-                                SetStorageProviderCode(9);
-                                break;
-                            }
-                        case "CLOUDFLARE_R2":
-                            {
-                                SetStorageProviderCode(10);
-                                break;
-                            }
-                        case "SEAGATE_LYVE_CLOUD":
-                            {
-                                SetStorageProviderCode(11);
-                                break;
-                            }
-                        case "OORT_DSS":
-                            {
-                                SetStorageProviderCode(12);
-                                break;
-                            }
-                        case "CUSTOM":
-                            {
-                                SetStorageProviderCode(255);
-                                break;
-                            }
-                        default:
-                            {
-                                throw new EdiException("The Enum string value '" + value + "' is invalid.");
-                            }
-                    }
-                }
+                SetStorageProviderCode(ResolveNameCode(StorageProviderCodes, value));
             }
             catch (EdiException ex)
             {
@@ -669,6 +515,28 @@
             {
                 throw new ConnectionWrapperException(ex);
             }
+        }
+        /// <summary>
+        /// Looks a name up in one of the code tables above. The tables compare ordinally and
+        /// ignore case, so the result does not depend on the thread culture. A null or unknown
+        /// name raises an EdiException, which the calling setter wraps.
+        /// </summary>
+        private static int ResolveNameCode(SortedDictionary<string, int> codes, string value)
+        {
+            // Checked before the lookup, which would raise an ArgumentNullException for null.
+            bool hasValue = value != null;
+            if (!hasValue)
+            {
+                throw new EdiException("The Enum string value can't be null.");
+            }
+            int code;
+            if (!codes.TryGetValue(value, out code))
+            {
+                // The keys come out in sorted order, so the message text is stable.
+                string accepted = string.Join(", ", codes.Keys);
+                throw new EdiException("The Enum string value '" + value + "' is invalid. Accepted values: " + accepted + ".");
+            }
+            return code;
         }
         #endregion Setting-parameter methods
 
